A waiting player's entry can be packed with its two order bytes in front, but the class cannot read such a package back. The array reader expects the data to start at the player id, so anyone holding a full package must strip the header by hand, and forgetting to do so silently yields wrong fields. Let an entry be filled directly from a full package, given as an array or as a buffer. If the order bytes are missing or wrong, the caller should be told and the entry left as it was. The byte layout and existing calls must stay unchanged.

The class can write an entry in two shapes. makePackage gives the bare body, and makeFullPackage puts the main and sub order bytes in front of the same body. Reading is lopsided: readPackage wraps the array and goes straight to ReadUnzipBuf, and its own comment says the array must start at uid and that a full package needs its two order bytes removed first. So one of the two shapes this class produces has no reader here, and the job of bridging the gap falls on whoever holds the bytes.

Forgetting that step goes wrong quietly. Take an entry with uid 7. Its full package begins with 0, 0 and then the eight bytes of the id. Handed to readPackage today, the first eight bytes of the array are taken as uid, which means both order bytes plus only six bytes of the real id. If putLong writes the high byte first, those eight bytes are all zero and uid comes out as 0; if it writes the low byte first, the 7 lands two places up and uid comes out as 458752. Either way the last two id bytes are then taken as the start of the name, so everything after it is off as well.

With the new reader the same array gives the right result. The two leading zeros are read and compared with getMainOrder and getSubOrder, both match, and ReadUnzipBuf then starts exactly at the id, so uid is 7 and the name, icon, background and flag follow in the order they were written. The method returns true. For a package starting 0, 5 the sub order does not match, the method returns false, and no field is assigned, because the body is never touched.

I considered making readPackage itself recognise a header and skip it. That is unsafe for this particular message, because both of its order bytes are zero. A bare body whose id has two zero bytes at the front looks exactly like a header, and with high-byte-first longs that would be true of every ordinary small id. Guessing would break input that is read correctly now. A separate method, where the caller states which shape it holds, avoids the guess, so readPackage keeps its behaviour and only its comment changes, to point at the new method.

The same zeros limit what the check can promise, and I want the comment to say so. A bare body passed to readFullPackage by mistake can slip past the comparison when its first two bytes happen to be zero. The check catches packages carrying other order numbers; it is no proof that the bytes are this message. Making it stronger would need a marker on the wire, and that would alter the protocol, which is out of the question here.

For reporting failure I prefer a bool to an exception. A wrong order number is a normal answer to the question of whether this package is one of these entries, and the caller can simply try something else. Null and an array shorter than the two order bytes also give false. The length test matters because a one-byte array cannot supply both reads, and I would rather not depend on what the buffer does when it runs out.

I offer both an array form and a buffer form, since makeFullPackage and readPackage already come in those pairs. The array form checks the length, wraps the array and hands over to the buffer form, so the comparison lives in one place. The buffer form cannot test how much is left, as I know of no call on the buffer that tells me, so a caller must supply one that holds at least the header. It always consumes both order bytes, even when the first is already wrong, so after a refusal the position is predictable: just past the header. That is why the two comparisons are stored before being combined.

A body that is cut short after a valid header is not detected. ReadUnzipBuf is handed the buffer just as readPackage does it, so such input probably behaves as it does there, and fields read before the shortfall may already be set. The promise to leave the entry alone therefore covers a missing or wrong header only, and the comment should claim no more.

The header size now matters to a reader as well as to the writers, and it stands as a literal 2 both in GetFullPackBufSize and in the array-returning makeFullPackage. I give it a private constant and let makeFullPackage take its capacity from GetFullPackBufSize. The sum is the same: a name needing n bytes still gives 27 + n. As far as I know the program, the battle room fills entries through the setters and the ready-state reply reads its list items with ReadUnzipBuf, and neither is affected.

A test should pack an entry with a non-empty name and a true flag through makeFullPackage, read it into a fresh instance and compare all five fields. It should then alter each order byte in turn, and also try null and a one-byte array, expecting false and a previously filled entry left intact. With a buffer whose main order byte is wrong, it should confirm that the next read starts at the body. Finally, a makePackage result should still round-trip through readPackage.

@@ -2,7 +2,8 @@
  * Serializes one waiting player's entry (id, name, avatar icon, its background and the confirm
  * flag) into a body whose length depends on the name. GetBufSize, PutUnzipBuf and ReadUnzipBuf all
  * use the order uid, name, icon, iconBgk, isReady, with the flag stored as one byte.
- * makeFullPackage prepends two zero order bytes; makePackage and readPackage handle just the body.
+ * makeFullPackage prepends two zero order bytes and readFullPackage checks and consumes them;
+ * makePackage and readPackage handle just the body.
  */
 namespace Common
 {
@@ -11,6 +12,8 @@
 	/// </summary>
 	public class ZALSALIO_CheckReadyPlayerInfo:PelneVia._IALProtocolStructure
 	{
+	    //协议头大小(主序号和副序号各一字节)
+	    private const int ORDER_BUF_SIZE=2;
 	    //玩家id
 	    private long uid;
 	    //玩家名字
@@ -107,7 +110,7 @@
 	    //获取完整包大小(协议包包含协议头和数据流)
 	    public int GetFullPackBufSize()
 	    {
-	        return 2+GetBufSize();
+	        return ORDER_BUF_SIZE+GetBufSize();
 	    }
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
@@ -136,7 +139,7 @@
 	    {
 	        // Capacity is 2 + 25 + the name's size, worked out again on each call, so a renamed
 	        // entry gets a larger or smaller array.
-	        int nCapacity=GetBufSize()+2;
+	        int nCapacity=GetFullPackBufSize();
 	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
 	        _buf.put(this.getMainOrder());
 	        _buf.put(this.getSubOrder());
@@ -165,8 +168,8 @@
 	    //解析数据流包
 	    public void readPackage(byte[] _buf)
 	    {
-	        // The array must start at uid, so a full package has to have its two order bytes
-	        // removed first.
+	        // The array must start at uid; a full package, which starts with its two order
+	        // bytes, belongs in readFullPackage instead.
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
 	        ReadUnzipBuf(_recbuf);
 	    }
@@ -174,5 +177,41 @@
 	    {
 	        ReadUnzipBuf(_buf);
 	    }
+	    //解析完整协议包(协议包包含协议头和数据流)，协议头缺失或不符时返回false
+	    public bool readFullPackage(byte[] _buf)
+	    {
+	        // An array shorter than the two order bytes cannot be a full package.
+	        if(_buf==null||_buf.Length<ORDER_BUF_SIZE)
+	        {
+	            return false;
+	        }
+	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
+	        return readFullPackage(_recbuf);
+	    }
+	    //从调用者的缓冲区解析完整协议包(至少需包含协议头)，空缓冲区返回false
+	    public bool readFullPackage(PelneVia.ALProtocolBuf _recBuf)
+	    {
+	        if(_recBuf==null)
+	        {
+	            return false;
+	        }
+	        // On a mismatch the body is not read, so every field keeps its value.
+	        if(!readOrder(_recBuf))
+	        {
+	            return false;
+	        }
+	        ReadUnzipBuf(_recBuf);
+	        return true;
+	    }
+	    //读取协议头并核对主副序号
+	    private bool readOrder(PelneVia.ALProtocolBuf _buf)
+	    {
+	        // Both bytes are always consumed, so the buffer stands just past the header whatever
+	        // the result. Both orders are zero here, so a bare body that begins with two zero
+	        // bytes passes as well; the caller has to know which form it holds.
+	        bool isMainOrder=(_buf.get()==this.getMainOrder());
+	        bool isSubOrder=(_buf.get()==this.getSubOrder());
+	        return isMainOrder&&isSubOrder;
+	    }
 	};
 }
